The segment length and snapping tip labels are always placed to the right of the sketch cursor, the length above it and the tip below, with no regard for where the visible map ends. Near the right, top or bottom edge they are cut off, just when the user needs them to place a vertex precisely. Labels should stay fully readable near any edge wherever the map has room for them, keep clear of each other, and leave no stale text behind when the cursor moves on. Away from the edges they should appear exactly where they do now.

Both labels start from the same point: the feedback coordinate shifted right by the snapping tolerance in map units. The length is drawn there with TextAlignment.BottomLeft, so it sits above the cursor row, and the tip with TextAlignment.TopLeft, so it hangs below. Nothing in that placement looks at Map.ClientRectangle, which is the root of the problem: the position depends on the cursor alone, and the text runs off the map whenever the cursor is close enough to an edge.

The same position is worked out four times, twice when the area to repaint is estimated and twice when the text is drawn. Any rule about edges has to give the same answer in both roles, otherwise text lands outside the area that gets repainted. So I want one method that decides the anchor, one that turns it into a box, and one that draws, with the four places reduced to calls on those.

Take a client area of 240 by 320 pixels, a tolerance of 9 pixels and a length label measuring 60 by 20. With the cursor at (225, 160) the present lines anchor the text at x 234, so it needs pixels 234 to 294 and only the first six exist. Under the new lines 234 plus 60 exceeds 240, so the anchor moves to 225 minus 9 minus 60, which is 156. The label then spans 156 to 216 and stops exactly one tolerance short of the cursor, mirroring the gap it has on the right.

For that flip a right-hand text alignment looks tempting, but the code here uses only BottomLeft and TopLeft, and I would rather not lean on other members I have not checked. Moving the anchor left by the measured width gives the same picture with the two alignments already in use, and the width is needed for the edge test anyway.

Vertically a flip is the wrong tool, because the other side of the cursor row belongs to the other label. Instead I treat the anchor's y as a dividing line, with the length above and the tip below, and keep that line at least one text height away from the top and the bottom. With the cursor at (100, 5) the length occupies rows minus 15 to 5 today and is mostly lost. With the line held at 20 it occupies 0 to 20, and the tip, using the same rule, 20 to 40.

The two labels share one font, so for ordinary single-line text their heights agree and both calls arrive at the same line, which is what keeps them apart. The price is that a tip near the top edge moves down slightly even when no length is displayed above it. I accept that: the alternative is to make each label aware of whether the other is on, for a gain of a few pixels.

Some situations have no good answer. If the label fits on neither side, as a long layer name on a narrow screen may not, it stays on the right as it does today; pushing it across the cursor would hide the very spot being aimed at. If the client area is lower than two text heights, the dividing line is left alone, since the two limits would contradict each other.

A cursor outside the client area needs care too. The feedback coordinate is a map location, so panning can carry it out of view. Holding the line inside the client area would then drag a label back onto the screen with no cursor near it. The anchor method therefore returns the plain right-hand position whenever the client rectangle does not contain the cursor, and the labels go out of view along with it.

The tip's repaint box has to change as well. It currently begins one text height below the anchor, although TopLeft text should begin at the anchor itself, just as the BottomLeft box ends there. That is probably harmless now, because the box is joined with the one around the cursor and the join covers the space between. Once the tip can move above the cursor row it no longer is. With the cursor at y 310 and the line held at 300, the tip fills 300 to 320, while a box starting at 320 would miss it entirely. The box now starts at the anchor for TopLeft and ends there for BottomLeft.

Repainting has one further trap. The previous extent is recorded when an area is invalidated, yet the side is chosen from the view as it stands when painting. If the map pans in between, a label recorded on the right can be drawn on the left, and the next cursor move would not clear it. Storing the anchor at invalidation time would avoid the mismatch, but would leave the label cut off, or at the wrong distance after a zoom, until the cursor moves.

So the drawing method joins the box it has just used into _previousInvalidExtent. The next invalidation then covers what is really on screen. Several paints in a row can make that envelope larger than strictly necessary, but the cost is one somewhat wider repaint, which I prefer to leftover text. I am assuming that painting and cursor handling share the user interface thread, as is usual in Windows Forms; that still deserves a check.

Away from the edges I want no drift at all. Converting the coordinate to pixels and back would round it, so the method compares the adjusted point with the preferred one and hands back the original coordinate when they match. A cursor at (100, 160) in the example gets the same anchor as today, at x 109, without a detour through whole pixels. Measuring during a paint adds a little work per label, which is small next to drawing the map.

For the derived tools nothing changes in how they call in. AddVertexSketchTool asks for feedback with lines always on, while InsertVertexSketchTool and MoveVertexSketchTool pass their dragging state, and all three pick up the new placement without modification. The helpers stay private, and the cached _segmentLength and _snappingTip strings are still filled during invalidation as before.

A test should pin the anchor for a known client size: the centre, each of the right, top and bottom edges, a corner where both rules apply, a label too wide for either side, and a cursor out of view. It should also check that length and tip boxes never overlap, and that after a pan which switches the side, the next invalidated area contains the label as it was last drawn.

@@ -687,7 +687,8 @@
                 base.OnMapKeyDown(e);
             }
         }
-        // used to calculate invalidate rectangle
+        // Used to calculate the invalidate rectangle. DrawLabel also grows it while painting,
+        // because a pan or zoom can place a label elsewhere than the last invalidate expected.
         private Envelope _previousInvalidExtent;
 
         private void SnapFeedbackCoordinate()
@@ -738,21 +739,7 @@
                                      ? _snappingResult.SnappingAgent.MapLayer.Name
                                      : _snappingResult.SnappingAgent.Name;
 
-            double tolerance = SnappingEnvironment.ToleranceInMapUnits;
-            // The label is placed one tolerance to the right of the cursor, just outside the
-            // tolerance circle.
-            Coordinate stmp = new Coordinate(FeedbackCoordinate.X + tolerance, FeedbackCoordinate.Y);
-            Point tmp1 = Map.ToClient(stmp);
-
-            Size size;
-            using (Graphics graphics = Graphics.FromImage(_dummyImage))
-            {
-                size = graphics.MeasureString(_snappingTip, _feedbackFont).ToSize();
-            }
-            // The tip box sits one text height below that anchor point, matching the TopLeft
-            // alignment used when it is drawn.
-            Rectangle rect = new Rectangle(tmp1.X, tmp1.Y + size.Height, size.Width, size.Height);
-            return Map.ToMap(rect);
+            return GetLabelExtent(_snappingTip, TextAlignment.TopLeft);
         }
 
         private Envelope GetSegmentLengthInvalidExtent()
@@ -767,22 +754,8 @@
             // No label is shown when the cursor is on the last vertex.
             if (distance <= 0) return null;
 
-            double tolerance = SnappingEnvironment.ToleranceInMapUnits;
-            Coordinate stmp = new Coordinate(FeedbackCoordinate.X + tolerance, FeedbackCoordinate.Y);
-            Point tmp1 = Map.ToClient(stmp);
-
             _segmentLength = distance.ToString(SnappingEnvironment.SegmentLengthFormat);
-
-            Size size;
-            using (Graphics graphics = Graphics.FromImage(_dummyImage))
-            {
-                size = graphics.MeasureString(_segmentLength, _feedbackFont).ToSize();
-            }
-            // Stroke a envelope of size of the segment length around the location 
-            // coordinate point (the location is the offset for the feedback text). 
-            Rectangle rect = new Rectangle(tmp1.X, tmp1.Y - size.Height, size.Width, size.Height);
-
-            return Map.ToMap(rect);
+            return GetLabelExtent(_segmentLength, TextAlignment.BottomLeft);
         }
 
         private Envelope GetFeedbackInvalidExtent()
@@ -836,6 +809,70 @@
             FeedbackToleranceSymbol.DrawPoint(mapSurface, FeedbackCoordinate);
         }
 
+        private Size MeasureLabel(string text)
+        {
+            using (Graphics graphics = Graphics.FromImage(_dummyImage))
+            {
+                return graphics.MeasureString(text, _feedbackFont).ToSize();
+            }
+        }
+
+        /// <summary>
+        /// Finds the anchor of a feedback label: one tolerance to the right of the cursor, or
+        /// moved just enough to keep the label inside the visible map.
+        /// </summary>
+        private Coordinate GetLabelAnchor(Size size)
+        {
+            double tolerance = SnappingEnvironment.ToleranceInMapUnits;
+            Coordinate anchor = new Coordinate(FeedbackCoordinate.X + tolerance, FeedbackCoordinate.Y);
+
+            Rectangle client = Map.ClientRectangle;
+            Point cursor = Map.ToClient(FeedbackCoordinate);
+            // Labels of a cursor that is out of view must not be pulled back onto the map.
+            if (!client.Contains(cursor)) return anchor;
+
+            Point preferred = Map.ToClient(anchor);
+            Point p = preferred;
+            if (p.X + size.Width > client.Right)
+            {
+                // Mirrors the label to the left of the cursor; without room there either, it
+                // stays on the right.
+                int left = cursor.X - (preferred.X - cursor.X) - size.Width;
+                if (left >= client.Left) p.X = left;
+            }
+            // The segment length sits above the anchor and the snapping tip below it, so keeping
+            // one text height free on both sides fits both labels without overlap.
+            if (client.Height >= 2 * size.Height)
+            {
+                p.Y = Math.Max(client.Top + size.Height, Math.Min(p.Y, client.Bottom - size.Height));
+            }
+            // The untouched coordinate is returned as is, to avoid rounding it to whole pixels.
+            return p == preferred ? anchor : Map.ToMap(p);
+        }
+
+        /// <summary>
+        /// Gets the extent covered by a label: above its anchor for BottomLeft, below it for
+        /// TopLeft.
+        /// </summary>
+        private Envelope GetLabelExtent(string text, TextAlignment alignment)
+        {
+            Size size = MeasureLabel(text);
+            Point p = Map.ToClient(GetLabelAnchor(size));
+            int top = alignment == TextAlignment.BottomLeft ? p.Y - size.Height : p.Y;
+            return Map.ToMap(new Rectangle(p.X, top, size.Width, size.Height));
+        }
+
+        private void DrawLabel(MapSurface mapSurface, string text, TextAlignment alignment)
+        {
+            Coordinate anchor = GetLabelAnchor(MeasureLabel(text));
+            mapSurface.DrawText(text, _feedbackFont, FeedbackTextColor, FeedbackHaloColor, anchor, alignment);
+            // Remembers where the label really went, so the next invalidate erases it.
+            if (_previousInvalidExtent != null)
+            {
+                _previousInvalidExtent.Union(GetLabelExtent(text, alignment));
+            }
+        }
+
         private Coordinate GetLastCoordinate()
         {
             if (Geometry == null || Geometry.CurrentPart == null) return null;
@@ -853,10 +890,7 @@
             double distance = last.Distance(FeedbackCoordinate);
             if (distance <= 0) return;
 
-            double tolerance = SnappingEnvironment.ToleranceInMapUnits;
-            Coordinate stmp = new Coordinate(FeedbackCoordinate.X + tolerance, FeedbackCoordinate.Y);
-
-            mapSurface.DrawText(_segmentLength, _feedbackFont, FeedbackTextColor, FeedbackHaloColor, stmp, TextAlignment.BottomLeft);
+            DrawLabel(mapSurface, _segmentLength, TextAlignment.BottomLeft);
         }
 
         private string _segmentLength;
@@ -866,10 +900,7 @@
             if (!SnappingEnvironment.ShowTips) return;
             if (_snappingResult == null) return;
             if (string.IsNullOrEmpty(_snappingTip)) return;
-            double tolerance = SnappingEnvironment.ToleranceInMapUnits;
-            Coordinate stmp = new Coordinate(FeedbackCoordinate.X + tolerance, FeedbackCoordinate.Y);
-
-            mapSurface.DrawText(_snappingTip, _feedbackFont, FeedbackTextColor, FeedbackHaloColor, stmp, TextAlignment.TopLeft);
+            DrawLabel(mapSurface, _snappingTip, TextAlignment.TopLeft);
         }
 
         private string _snappingTip;
